Calendar verification can check how many dates are selected, but not how far they stretch, so a selection with gaps passes the same check as an unbroken one. Testers should also be able to verify the number of days from the earliest to the latest selected date, counting both ends, with 0 for an empty selection. Existing sentences must keep working.

The sentence offers two measures today: the selected date count, which returns calendar.SelectedDates.Count, and the calendar view count. A count says nothing about where the dates lie. If a test selects 3, 4 and 5 May, the count is 3; if a faulty range selection yields 3, 4 and 10 May, the count is still 3, and the check passes. What is missing is a measure of extent, which a tester can set beside the count to tell an unbroken range from a broken one.

I register one more description and give its path a matching case, because any name without a case falls through to the InvalidOperationException. The two existing keys and their paths stay as they are, since the comment there warns that altering either can break saved sentences. A plain yes/no answer about contiguity would not suit a verification that compares integers, whereas a day span fits the same comparison and value parts. With the new measure, the first selection gives 3 and the second gives 8.

The span has to be computed, as it is not a member of the collection. I scan for the earliest and latest date instead of trusting the first and last entries, because dates may be picked in any order. Both ends are cut to their date part before subtracting, so a time of day cannot shave off a day. One selected date gives 1, and an empty selection gives 0, in line with how the count treats it.

Tests should pin down the empty, single, unordered and gapped selections, plus one crossing a month end. The new path is a label and not a real property, so I still have to check whether the base descriptor uses the path for anything besides this lookup, such as producing code. The quick task that constructs this verification passes its arguments to an unchanged constructor, so it needs nothing.

@@ -58,6 +58,8 @@
 			// one can break sentences that were already saved.
 			DescriptionPropertyReference["selected date count"] = "SelectedDates.Count";
             DescriptionPropertyReference["calendar view count"] = "CalendarViewElements.Count";
+			// Not a real member of the collection: GetValueByProperty computes this one.
+			DescriptionPropertyReference["selected day span"] = "SelectedDates.DaySpan";
 		}
 
 		/// <summary>
@@ -85,11 +87,30 @@
 					return calendar.SelectedDates.Count;
                 case "CalendarViewElements.Count":
                     return calendar.CalendarViewElements.Count;
+				case "SelectedDates.DaySpan":
+					return GetSelectedDaySpan(calendar);
 			}
 
 			// Any name without a case ends up here, so a mapping added above without a case fails
 			// at run time.
 			throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 		}
+
+		/// <summary>
+		/// Counts the days from the earliest to the latest selected date, both included.
+		/// </summary>
+		private static int GetSelectedDaySpan(IRadCalendar calendar)
+		{
+			DateTime first = DateTime.MaxValue;
+			DateTime last = DateTime.MinValue;
+			foreach (DateTime date in calendar.SelectedDates)
+			{
+				first = date < first ? date : first;
+				last = date > last ? date : last;
+			}
+
+			// The bounds are still crossed only when nothing is selected.
+			return last < first ? 0 : (last.Date - first.Date).Days + 1;
+		}
 	}
 }
